A timestamp that carries the machine's local kind is treated as if it were already salon time. When the computer runs on a different timezone from the salon, its time is shown wrong and can count towards the wrong day. Such timestamps should come out as the same moment in salon time, both when converted and when formatted for display. A machine-local value at exactly midnight stands for a calendar day and must keep its date. UTC values, values without a kind, the default value, and machines on the salon's own timezone rules must give the results they give today.

ToSalon decides what to do by looking at the Kind of the value. Only DateTimeKind.Utc goes through ConvertTimeFromUtc. Everything else falls into the discard arm, which calls SpecifyKind with Unspecified and leaves the clock reading alone. For Unspecified that is right, because Now itself returns Unspecified salon time and those values come back here. For Local it is wrong: Local means the wall clock of this machine, and the class exists so that the salon's clock can differ from that one. The arm erases the one marker that would have told the two apart.

An example makes it concrete. Say the machine runs on UTC and the salon is set to America/New_York. A Local value of 10 July 2024 01:30 is 21:30 on 9 July in the salon. The present lines return 10 July 01:30, four hours late and on the wrong date. Under the new lines the value goes to UTC, still 01:30, and then to the salon's zone, giving 9 July 21:30 with Unspecified kind. The same moment passed in as Utc already gives that answer today, so the two kinds finally agree.

The date matters as much as the hour. CheckInStorageService compares ToSalon(r.Timestamp).Date with a day and also builds a yyyyMMdd key from it, and AppointmentVisitLookup passes dto.StartTime through the same method. Local values probably arrive there by way of JSON, since System.Text.Json reads a timestamp with a numeric offset as Local. CheckInRecord shows its time through Format, which calls ToSalon, so the display follows without a rule of its own.

The obvious fix is to send every Local value through the conversion, but that breaks one legitimate use. DateTime.Today is Local too, and it means a day, not an instant. CheckInStorageService takes ToSalon(date).Date, and DailyCheckInsViewModel works from SelectedDate.Date, which may well be Local if it starts from DateTime.Today. In the setup above, 10 July 00:00 Local gives 10 July today. Converted blindly it would become 9 July 20:00 and the list would open on the wrong day. So I treat a Local value at exactly midnight as a calendar date and leave it as it is.

That rule has a cost. A real moment that falls on machine midnight to the tick, such as an appointment at 20:00 New York time on a UTC machine, cannot be told apart from a plain date, so it keeps the reading it gets now. I accept that, because the result is no worse than today and the alternative moves whole days. A separate method for dates would be cleaner, but it would need every caller to choose correctly, and that reaches well beyond this class. The doc comment has to state the rule so nobody is surprised by it.

Most machines probably sit in the salon's own zone, and nothing should change for them. A trip to UTC and back is almost neutral there, but not quite: a wall time skipped by the spring change, such as 02:30 in New York on 10 March 2024, would come back as 03:30. I therefore skip the conversion when the salon zone and TimeZoneInfo.Local have the same rules. I use HasSameRules rather than comparing ids, because one zone can carry an IANA name on one side and a Windows name on the other.

For the step to UTC I choose ToUniversalTime over TimeZoneInfo.ConvertTimeToUtc. The latter throws for a Local time that the machine's zone skips, and ToSalon has no reason to start throwing on such input. ToUniversalTime also respects the marker a Local value can hold for the repeated autumn hour, so a timestamp parsed from an offset keeps its exact moment. In that hour the present lines could be right only by luck.

ToSalon will now look at the zone twice for a Local value, once to compare rules and once to convert. SettingsService and CloudCatalogPullService both call Use, so the zone can probably change while another thread is converting. Reading _zone into a local variable first keeps the two steps consistent. The conversion followed by SpecifyKind would then stand in three spots, counting Now, so I pull it into one small private helper that takes the zone. Now gives the same value as before.

The default check stays ahead of all this, so an unset timestamp still comes back untouched whatever its kind. The comments need care: the sentence saying that any other kind is already salon-local becomes false and has to be split into Local and Unspecified. One thing to check is saved records with Local timestamps on machines outside the salon's zone, since their computed day can now differ from the one they were filed under. That is the corrected day, but older files may hold a few of them.

Tests should not depend on the zone of the machine that runs them. I would take 10 July 2024 09:17 UTC, call ToLocalTime, and convert it under Etc/GMT+12 and Etc/GMT-14, which the existing tests already use. The expected results are 9 July 21:17 and 10 July 23:17, both Unspecified. Next to that, DateTime.Today must keep its date under both zones, an Unspecified value must keep its reading, and Format on the Local value must match Format on the Utc one.

@@ -4,7 +4,9 @@
 /// Current time in the salon's configured timezone, independent of the machine's
 /// local clock. If never configured, it falls back to the machine's local timezone.
 ///
-/// Returned values are DateTimeKind.Unspecified.
+/// Returned values are DateTimeKind.Unspecified. Incoming values are read by their Kind:
+/// Utc is an instant, Local is the machine's wall time (or a plain date at midnight), and
+/// Unspecified is the salon's wall time.
 /// </summary>
 public static class SalonClock
 {
@@ -31,7 +33,7 @@
 
     /// <summary>Now, expressed in the salon's timezone, Unspecified kind.</summary>
     public static DateTime Now =>
-        DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _zone), DateTimeKind.Unspecified);
+        FromUtc(DateTime.UtcNow, _zone);
 
     /// <summary>
     /// Midnight in salon time, which can differ from the machine's date near midnight.
@@ -42,8 +44,13 @@
     /// Converts a value into salon time:
     ///   - the default value is returned unchanged.
     ///   - DateTimeKind.Utc is converted into the salon's timezone.
-    ///   - any other kind is assumed to already be salon-local and only gets
-    ///     its kind set to Unspecified.
+    ///   - DateTimeKind.Local is the machine's wall time and is converted too, unless
+    ///     the machine already runs on the salon's timezone rules.
+    ///   - DateTimeKind.Local at exactly midnight is taken as a calendar date, like
+    ///     DateTime.Today, and keeps its day.
+    ///   - DateTimeKind.Unspecified is assumed to already be salon-local.
+    /// Values that are not converted, other than the default, only get their kind
+    /// set to Unspecified.
     /// </summary>
     public static DateTime ToSalon(DateTime value)
     {
@@ -52,18 +59,46 @@
         if (value == default)
             return value;
 
+        // Read once so the rule comparison and the conversion use the same zone even if Use
+        // runs in between.
+        var zone = _zone;
+
         return value.Kind switch
         {
-            DateTimeKind.Utc => DateTime.SpecifyKind(
-                TimeZoneInfo.ConvertTimeFromUtc(value, _zone), DateTimeKind.Unspecified),
+            DateTimeKind.Utc => FromUtc(value, zone),
+            // ToUniversalTime does not throw for a time the machine's zone skips, unlike
+            // TimeZoneInfo.ConvertTimeToUtc.
+            DateTimeKind.Local when NeedsConversion(value, zone) =>
+                FromUtc(value.ToUniversalTime(), zone),
             _ => DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
         };
     }
 
     /// <summary>
+    /// Formats the value in salon time, reading its kind the way ToSalon does.
     /// Uses the current culture for format patterns, since no provider is passed.
     /// </summary>
     public static string Format(DateTime value, string format) => ToSalon(value).ToString(format);
+
+    /// <summary>
+    /// Whether a Local value has to be moved from the machine's time into the given zone.
+    /// </summary>
+    private static bool NeedsConversion(DateTime local, TimeZoneInfo zone)
+    {
+        // Midnight means the day itself, as in DateTime.Today. Converted, it would land on the
+        // previous date whenever the salon is behind the machine.
+        if (local.TimeOfDay == TimeSpan.Zero)
+            return false;
+
+        // Under equal rules the wall time is already right, and a round trip through UTC would
+        // move a time that daylight saving skips. Rules are compared rather than ids because
+        // one zone can have both an IANA and a Windows id.
+        return !zone.HasSameRules(TimeZoneInfo.Local);
+    }
+
+    /// <summary>A UTC instant as wall time in the given zone, Unspecified kind.</summary>
+    private static DateTime FromUtc(DateTime utc, TimeZoneInfo zone) =>
+        DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, zone), DateTimeKind.Unspecified);
 
     /// <summary>
     /// Tries the id directly, then falls back through the Windows&lt;-&gt;IANA
